The options panel gives no trace of why it closes, stays open or ignores a click elsewhere in the main window. Diagnostics should record how each outside click is handled while an option is open, and warn when outside clicks can never reach the panel. Panel behaviour must stay the same.

The panel depends on two silent decisions. In the constructor, OnMouseLeftButtonUp is attached only if _viewLocator.MainView is a Window; if it is null or some other kind of object, nothing happens and nothing is said, so a panel that never closes on an outside click looks like a fault in the click handling. Later, the handler either returns because openEdit is set or runs Close, and neither path says which element led there. Anyone chasing a panel that shuts at the wrong moment has only a debugger to turn to.

I write to System.Diagnostics.Trace, since it comes with the platform and needs nothing resolved or injected into the view. The missing Window is a warning, because a feature is lost for the life of the view. The click outcomes are information, since both are normal. For a click I record the full type name of the source and of its DataContext, because the choice to keep the panel open probably rests on the latter, and short names could hide two types that share one. I record types only, not the objects' text, which could carry user data.

The handler hangs on the main window, so it also runs for clicks made while no option is open. Tracing those would bury the useful entries, so the helper returns early when CurrentOption is null. It has to run before Close.Execute, as closing probably clears CurrentOption and would suppress the very entry I want. A source that is not a FrameworkElement, such as a Run inside text, reports its data context as "none", while the source type still shows what was hit.

With MainView null, the constructor says nothing today; it will warn that the main view is null. With an option open and an outside click on a Border without a DataContext, openEdit being false, Close runs silently today; it will still run, preceded by "OptionsPanelView: outside click, closing; source System.Windows.Controls.Border, data context none." A test with a trace listener should pin both messages, the "staying open" variant, and silence when CurrentOption is null. It should also check that Close is executed exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -57,6 +58,9 @@
 		DataContextChanged += OnDataContextChanged;
 		if (_viewLocator.MainView is Window window)
 			window.MouseLeftButtonUp += OnMouseLeftButtonUp;
+		else
+			Trace.TraceWarning("{0}: main view is {1}, not a Window; outside clicks will not close the panel.",
+				nameof(OptionsPanelView), _viewLocator.MainView?.GetType().FullName ?? "null");
 	}
 
 	private void OnDataContextChanged(object o, DependencyPropertyChangedEventArgs eventArgs)
@@ -132,9 +136,22 @@
 		}
 		if (openEdit)
 		{
+			TraceOutsideClick("staying open", eventArgs.OriginalSource);
 			return;
 		}
+		// Traced before closing, while the current option is still set.
+		TraceOutsideClick("closing", eventArgs.OriginalSource);
 		_optionsPanelViewModel?.Close.Execute(null);
+	}
+
+	private void TraceOutsideClick(string outcome, object? source)
+	{
+		// The main window reports every click, so those made while no option is open are skipped.
+		if (_optionsPanelViewModel?.CurrentOption == null)
+			return;
+		var dataContext = (source as FrameworkElement)?.DataContext;
+		Trace.TraceInformation("{0}: outside click, {1}; source {2}, data context {3}.",
+			nameof(OptionsPanelView), outcome, source?.GetType().FullName ?? "none", dataContext?.GetType().FullName ?? "none");
 	}
 
 	private void OnShowAnimationCompleted(object? sender, EventArgs e)
